Setting a model on a firmware control that already has one leaves the earlier model and the components built for it in the command set, next to the new ones. Anything resolved from that set can then pick up the wrong model. After each call the set should hold the device's own components plus those of the latest model only. Replaced components must still be released when the firmware control is disposed.

SetModelAndAppendModelDependentComponents builds its list from freshly created components, then everything in `_components`, then the model. On the first call `_components` is what construction produced, so the result is right. But the method ends by storing its own result in `_components`, so the next call treats the previous model and its components as if they were device components and carries them along. The hearing aid controller calls this method, and so does the reset-to-factory-settings task, so a second call on one firmware control is probably an ordinary event.

Take a device with components D1 and D2, one supported factory that creates S, and models A and then B, leaving the collection-limited commands aside. After the first call the list is S1, D1, D2, A. After the second call the present lines give S2, S1, D1, D2, A, B: two models and two instances of the same service, with the outdated model ahead of the current one. How the container settles such a tie I have to infer, but neither outcome is sound, because a lookup for all components of a type probably returns both. With the new lines the second call gives S2, D1, D2, B, and a third call with the same model gives S3, D1, D2, B.

The cure is to remember the container as it stands before any model is set and always start from that. I capture it in `_deviceComponents` on the first call, so both constructors stay as they are. Filtering the old entries out of `_components` by type is the alternative, but a type test cannot tell a model-dependent service from a device one, whereas the remembered container needs no such guess.

Dropping the old components has a consequence for Dispose, which only walks what GetComponentsOfType reports. S1 would no longer be there and would never be released. Disposing it as soon as it is replaced is tempting, but a caller may have taken components out of the set earlier and still hold them, and today they stay alive until the firmware control itself is disposed. So I record the disposable model components and models in `_modelDependentDisposables` and let Dispose go through them before the container's own. The current ones occur in both sequences, but Except yields each only once and still leaves out what the protocol reports. Recording them means creating the components into an array first, so the factories run slightly earlier in the method, and only once.

A test should set model A and then B and check that the set holds only B, a single instance of the model-dependent service, and every device component. It should also check that a disposable service made for A is untouched after the second call and disposed exactly once by Dispose. A single call should give the same components in the same order as now. One thing still has to be checked: that device components which resolved something from the previous container are resolved afresh when they join the new one.

@@ -45,6 +45,16 @@
         /// construction.
         /// </summary>
         private DependencyResolvingContainer _components;
+        /// <summary>
+        /// The container as it was before any model was set. Null until the first call to
+        /// SetModelAndAppendModelDependentComponents.
+        /// </summary>
+        private DependencyResolvingContainer _deviceComponents;
+        /// <summary>
+        /// Disposable components and models from every SetModelAndAppendModelDependentComponents
+        /// call, kept so that Dispose also releases those no longer in the container.
+        /// </summary>
+        private IDisposable[] _modelDependentDisposables = Array.Empty<IDisposable>();
         private readonly IProtocol _protocol;
 
         public FirmwareControl(
@@ -189,8 +199,9 @@
 
         /// <summary>
         /// Wraps the existing device context in a model-dependent one and discovers factories for
-        /// it. It then rebuilds the container from the new components, every component of the
-        /// current container, the model and the collection-limited commands. When no discovery
+        /// it. It then rebuilds the container from the new components, every component the
+        /// container held before any model was set, the model and the collection-limited commands.
+        /// Components of a previously set model are not carried over. When no discovery
         /// mechanism is given, assemblies matching "*FirmwareServices*.dll" are searched in all
         /// subdirectories.
         /// </summary>
@@ -220,10 +231,18 @@
 
             categorizedLogger.Info(componentDiscovery.GetSupportedFactoriesDescription(supported, unsupported));
 
-            // The current container is enumerated as a source of objects, so every component
-            // already built is carried into the new container.
-            var deviceComponentObjects = supported.Select(factory => factory.CreateComponent(modelDependentDeviceContext))
-                .Concat(_components)
+            var modelDependentComponents = supported
+                .Select(factory => factory.CreateComponent(modelDependentDeviceContext))
+                .ToArray();
+            _modelDependentDisposables = _modelDependentDisposables
+                .Concat(modelDependentComponents.Concat(new object[] { eaModel }).OfType<IDisposable>())
+                .ToArray();
+
+            // Only the first call finds a container without model-dependent components. Later calls
+            // start from that same container, so nothing of the previous model is carried over.
+            _deviceComponents = _deviceComponents ?? _components;
+            var deviceComponentObjects = modelDependentComponents
+                .Concat(_deviceComponents)
                 .Concat(new object[]     
                 {
                     eaModel
@@ -232,8 +251,7 @@
             // Only commands from the firmware protocol's list that pass IsCollectionLimitedCommand
             // are added.
             var commandsWithLimits = modelDependentDeviceContext.FirmwareProtocol.GetCommandList().Where(cmd => cmd.IsCollectionLimitedCommand());
-            // ToList forces the model-dependent components to be created here, before the new
-            // container is built.
+            // ToList evaluates the whole chain here, before the new container is built.
             deviceComponentObjects = deviceComponentObjects.Concat(commandsWithLimits).ToList();
 
             // The predicate is false for exactly the collection-limited commands appended just
@@ -272,12 +290,15 @@
 
             if (disposing)
             {
-                // Components the protocol reports are excluded, and Except also yields each
-                // remaining component only once. The protocol itself is disposed after the loop if
-                // it implements IDisposable.
+                // Components of replaced models are no longer in the container, so the recorded
+                // ones are added. Components the protocol reports are excluded, and Except also
+                // yields each remaining component only once. The protocol itself is disposed after
+                // the loop if it implements IDisposable.
                 var protocolDisposables = _protocol?.GetComponentsOfType<IDisposable>();
 
-                foreach (var disposable in GetComponentsOfType<IDisposable>().Except(protocolDisposables ?? Array.Empty<IDisposable>()))
+                foreach (var disposable in _modelDependentDisposables
+                    .Concat(GetComponentsOfType<IDisposable>())
+                    .Except(protocolDisposables ?? Array.Empty<IDisposable>()))
                 {
                     disposable.Dispose();
                 }
